In the checked-out section, documents whose local checked-out file is gone from disk are dropped from the mail without a word. Sending by mail should only be offered when a selected checked-out file really exists, and each missing one should be reported, so nobody sends incomplete mails unknowingly.

In the checked-out section the two halves of this function disagree about what counts as a file. The availability check sets hasSelectedDocsAFile as soon as CheckedoutFile is a non-empty string, while the execution side also asks File.Exists and copies only if that holds. When the path is recorded but the file has been moved or deleted, the copy is skipped, newPath never comes into being, saveFileExist is false and the entry disappears from the attachments. The existing comment even says that this happens silently.

I want both halves to use the same criterion. For the availability check, File.Exists alone is enough, because it returns false for null and empty strings as well as for missing files. On the execution side a selection can still mix present and missing files, or a file can vanish after the check, so that branch has to speak up. I could show a message box right there, but a FileNotFoundException fits better: the surrounding per-entry handling should already report a failing document and go on with the next, and the framework supplies the reason text, so no new message resource is needed. Dropping the existence test and letting File.Copy fail would also work for a missing file, but an empty path would then give a confusing argument error.

Take one selected document with CheckedoutFile set to C:\Work\Invoice.pdf, which no longer exists. Today the flag becomes true and running the command attaches nothing; afterwards the flag stays false, so the command should be disabled. With a second document whose file is present, the flag is true both before and after. Today only the second is attached and nothing is said about Invoice; afterwards the second is still attached and Invoice raises the exception that leads to an error for that entry.

Other sections keep their File.Copy of LocalFile. The price is a disk lookup per checked-out document whenever availability is evaluated, which I accept for local working copies. Tests should pin down the missing file alone, the mixed selection, an empty CheckedoutFile, and a present file still being copied. The comments describing the old rule and the silent omission need to follow.

@@ -122,7 +122,7 @@
                     }
 
                     // Outside the checked-out section a document counts only if HasFile is set;
-                    // inside it, only a non-empty CheckedoutFile counts. For example, a folder
+                    // inside it, only a CheckedoutFile that exists on disk counts. For example, a folder
                     // plus a document with a file in a normal section gives true: the folder is
                     // skipped and the document sets the flag.
                     if (functionExecutionDataProvider.SelectedArchiveEntriesProvider.ItemsOfSection != ApplicationSections.CheckedOutEntries)
@@ -137,7 +137,8 @@
                     }
                     else
                     {
-                        if(selectedEntry.IsDocument() && !string.IsNullOrEmpty(((FWDocument)selectedEntry).CheckedoutFile))
+                        // File.Exists is also false for a null or empty path.
+                        if(selectedEntry.IsDocument() && File.Exists(((FWDocument)selectedEntry).CheckedoutFile))
                         {
                             hasSelectedDocsAFile = true;
                             continue;
@@ -231,8 +232,9 @@
                             newPath = functionExecutionDataProvider.BusinessLayer.DocumentServices.VerifyDestinationPathForANewFile(functionExecutionDataProvider.DataBaseLayer.ApplicationTempFilesDirectory, sord.Name, string.Concat(".", document.Version.Core.ext));
 
                             // Normal sections copy LocalFile and overwrite any existing file. The
-                            // checked-out section copies the checked-out file, but only when it
-                            // exists on disk; otherwise nothing is copied.
+                            // checked-out section copies the checked-out file; if that is missing
+                            // on disk, the exception lets the catch block below report the entry
+                            // and continue with the next one.
                             if (functionExecutionDataProvider.SelectedArchiveEntriesProvider.ItemsOfSection != ApplicationSections.CheckedOutEntries)
                             {
                                 File.Copy(document.LocalFile, newPath, true);
@@ -240,14 +242,14 @@
                             else
                             {
                                 bool hasDownloadedCheckedoutDocuments = (!string.IsNullOrEmpty(document.CheckedoutFile) && File.Exists(document.CheckedoutFile));
-                                if (hasDownloadedCheckedoutDocuments)
+                                if (!hasDownloadedCheckedoutDocuments)
                                 {
-                                    File.Copy(document.CheckedoutFile, newPath, true);
+                                    throw new FileNotFoundException();
                                 }
-                            }
-
-                            // Only copies that exist are collected, so a checked-out document
-                            // without a file on disk silently yields no attachment.
+                                File.Copy(document.CheckedoutFile, newPath, true);
+                            }
+
+                            // Only copies that exist are collected as attachments.
                             bool saveFileExist = !string.IsNullOrEmpty(newPath) && File.Exists(newPath);
                             if (saveFileExist)
                             {
